A team slot in the weapon screen does not change cleanly between locked and open when its index is set again. Once locked, a slot that later falls under the team cap reports itself open but still ignores clicks and still shows its lock information. In the other direction, a slot that becomes locked keeps the character serial and selection it had while open. Setting the index should leave the slot fully open or fully locked: an open slot is clickable with no lock information, and a locked slot holds no character and cannot be selected.

SetSlotIdx compares the level's team cap with the index and takes one of two branches. The locked branch sets IsLock, switches the collider off, clears the unit display and turns lockInfo on. The open branch only calls InitSlot(true) and sets IsLock to false. The two are not mirror images: nothing on the open side turns the collider back on or hides lockInfo. That works only while a slot is given its index once, or never moves from locked to open.

Take a cap of 3 and index 3. The test 3 <= 3 holds, so the slot locks, with the collider off and lockInfo active. Then the cap becomes 4 and SetSlotIdx(3) runs again. 4 <= 3 is false, so today IsLock becomes false while the collider stays disabled and lockInfo stays active. The slot says it is open, looks locked and cannot be clicked. With the new lines the same call finds IsLock still true from before, clears it, enables the collider and deactivates lockInfo before InitSlot(true).

The opposite direction leaks state too. Suppose a selected slot at index 2 holds serial 42 under a cap of 3, and is then given index 3. Today the locked branch touches neither characterSrl nor selectedFlag, so the slot is locked yet still carries 42 and still counts as selected. That matters beyond the slot, because EquipCharacterList passes slot.characterSrl to UpdateEquipWeaponMain. After the change the serial is 0 and the selection is released as part of locking.

I choose 0 rather than a negative serial because a long property that has never been assigned already reads as 0. A slot locked on its very first call therefore exposes the same value as before, and one locked later now matches it. For the selection I call Release instead of writing the flag directly, since that keeps the flag and the frame together, and I call it only when selectedFlag is set. A first-time lock thus leaves the select frame as the scene has it.

On the open side I undo the lock only if IsLock was true. Setting the collider and lockInfo unconditionally would be a little shorter, but it would also override whatever the scene gives a slot that has never been locked, and would require lockInfo to be assigned on slots that never use it. With the condition, a first call below the cap does just what it does now: InitSlot(true), with IsLock false. The unlock-level text on the label is left alone when the slot opens; it probably sits under lockInfo and disappears with it, which is worth checking in the scene.

Clearing the selection on lock is not enough by itself, because Select can be called from outside. EquipCharacterList calls selectedSlot.Select(), and that reference could be a slot that has been locked since it was chosen, which would light the frame again. So Select returns early while IsLock is true. EquipCharacterPanel calls SetCharacter and then Select on its slot; that keeps working as long as the slot is open, which is probably always the case there.

SetCharacter needs no change in behaviour. It refreshes the alarm first and then returns for a locked slot, and I keep that order. Its comment, however, says a locked slot keeps its previous serial, which stops being true, so it has to say that a locked slot holds no character and that the serial is taken only by a call made once the slot is open. I do not make a slot remember a character offered while it was locked: the class describes setting the index first and the character afterwards, so the character should arrive again after opening.

A test should drive SetSlotIdx through both transitions on one slot. Locked to open should end with IsLock false, the collider enabled and lockInfo inactive. Open and selected to locked should end with characterSrl at 0 and the select frame inactive, and a following Select should leave the frame inactive. Two repeats are worth pinning as well: locking twice in a row, and opening a slot that was never locked, which must not touch its collider or lockInfo.

@@ -1,8 +1,10 @@
 /*
  * One team slot in the weapon screen. SetSlotIdx fixes its index and locks the slot when the index
- * reaches the level's team cap, and SetCharacter then shows the character or an empty slot. A
- * click marks the slot selected, reports to the parent EquipCharacterList and resets the weapon
- * selection manager. Select and Release keep selectedFlag and the frame object in step.
+ * reaches the level's team cap; a later call with the index below the cap opens it again. A locked
+ * slot holds no character and cannot be selected. On an open slot, SetCharacter then shows the
+ * character or an empty slot. A click marks the slot selected, reports to the parent
+ * EquipCharacterList and resets the weapon selection manager. Select and Release keep selectedFlag
+ * and the frame object in step.
  */
 using UnityEngine;
 
@@ -68,11 +70,18 @@
         int maxCharacterCount = GameDB.instance.GetUserLevelTable(UserDB.instance.level).maxTeamCharacter;
 
         // Example: with a team cap of 3, indices 0 to 2 are open and 3 or more are locked, with
-        // the collider off so clicks no longer reach the slot.
+        // the collider off so clicks no longer reach the slot. If the cap then rises to 4, the next
+        // call with index 3 opens that slot.
         if (maxCharacterCount <= slotIdx)
         {
             IsLock = true;
             collider.enabled = false;
+
+            // The slot may have been open before, so drop the character and the selection it held.
+            // Zero is also the serial of a slot that never had a character.
+            characterSrl = 0;
+            if (selectedFlag)
+                Release();
 
             InitSlot(false);
             lockInfo.SetActive(true);
@@ -81,15 +90,23 @@
         }
         else
         {
+            // Undo what an earlier lock changed. A slot that was never locked keeps the collider
+            // and lock info state it has in the scene.
+            if (IsLock)
+            {
+                IsLock = false;
+                collider.enabled = true;
+                lockInfo.SetActive(false);
+            }
+
             InitSlot(true);
-            IsLock = false;
         }
     }
 
     public void SetCharacter(long charSrl)
     {
-        // The alarm is refreshed even for locked slots, but a locked slot keeps its previous
-        // serial.
+        // The alarm is refreshed even for locked slots, but a locked slot holds no character: the
+        // serial is only taken by a call made once the slot is open.
         UpdateAlarm(charSrl);
         if (IsLock)
             return;
@@ -144,8 +161,15 @@
 		GetSelectManager().InitWeaponSlot();
 	}
     
+    /// <summary>
+    /// Marks the slot selected. A locked slot ignores the call, since a caller may still hold a
+    /// slot that was locked after it had been chosen.
+    /// </summary>
     public void Select()
     {
+        if (IsLock)
+            return;
+
         selectedFlag = true;
         selectFrame.SetActive(true);
     }
